Triangulating a large terrain point set is far slower than it needs to be. Every inserted point is tested against every triangle in the mesh. The whole triangle list is rebuilt each time. The hole's rim edges are then found by comparing each edge with every other. The total work therefore grows with the square of the point count, which dense surveys make painful.

Each insertion should only touch the part of the mesh near the new point. The triangulation, the skipping of duplicate points and the counterclockwise output should stay the same. Only the order of the returned triangles may differ.

Today each pass of the insertion loop goes through every triangle in `tris`, ghosts included. It runs the conflict test on each one and collects the conflicting ones' edges into `edges`. It copies every other triangle into a fresh `keep` list. Then it finds rim edges with a nested loop over `edges`. So one insertion costs time proportional to the whole mesh, plus the square of the hole's edge count, plus a reallocation of the list. Over n points that is quadratic. The insertion itself is only local work.

The mesh already has the property that makes local work possible. Because of the ghost vertex n, every real triangle and every ghost together form a closed surface. Each directed edge a→b belongs to exactly one triangle. Its reverse b→a belongs to exactly the neighbour across it. So a dictionary from a directed edge to the owning triangle's id gives adjacency for free. I key it as a long, a·(n+1)+b, since vertex indices run from 0 to n. Triangles move into a dictionary by id, so removing the hole costs only its own size.

Insertion then takes two steps. First, Locate walks from the most recently created real triangle. At each step it moves across the first edge that has the new point strictly on its right, using Orient on (a,b), (b,c) and (c,a). If no edge has the point on its right, the point lies in or on that triangle. In a Delaunay mesh, a point in a triangle other than at a vertex is strictly inside its circumcircle, and the duplicate check removes points at vertices. So that triangle starts the hole. If the walk steps onto a ghost, it crossed a hull edge with the point beyond it. That ghost's Orient is then positive, so the ghost is in conflict. The walk is capped at the triangle count, because visibility walks can cycle round flat or near-degenerate triangles. If the walk fails, or rounding makes the located triangle fail the test, Locate falls back to a scan for any conflicting triangle. That is exactly today's behaviour and today's cost, paid only in odd cases. A point with no conflicting triangle anywhere is dropped, as it is now when `edges` comes out empty.

Second, the hole grows by a depth-first search over neighbours. For each edge of a hole triangle I look up the twin. A twin already in the hole means an interior edge. A twin that passes the conflict test joins the hole. Anything else is marked kept, and the edge, in the hole triangle's direction, goes on the rim. This replaces the shared-edge search: an edge is interior exactly when both sides are in the hole. If a twin lookup fails after some floating-point mishap, I treat the edge as rim rather than throw. With exact arithmetic the conflict region of Bowyer-Watson is connected, so the search finds the same set the full scan finds. With real arithmetic the search is if anything safer, because it cannot produce a hole made of separate pieces.

To make both steps share one test, I pull the conflict test out into InCircle. Its ghost branch keeps the existing rule: the open half-plane beyond the edge, plus the open segment itself. The comment about a ghost's circle moves with it.

I considered sorting the points spatially first, to shorten walks from scattered inputs. I leave it out. It changes which of several coincident points is kept, because the duplicate set keys on the first one seen in insertion order. Survey data usually arrives in scan order, which already gives the walk good locality.

Another option is to keep the List and replace only the nested rim search with a hash of edges. That still leaves the full scan and the full copy on every insertion, so it misses most of the gain.

Make stays as it is apart from its comment. A rim edge touching n becomes a ghost through the rotations, and the rotation keeps the set of directed edges, so linking edges after Make is safe. The flat-triangle comment is now wrong, though. A flat triangle (dd == 0, r2 = MaxValue) no longer disappears at the very next insertion. It disappears when a hole first reaches it, since it tests as in conflict for almost any point. I reword that comment. The header comment also changes to describe the walk and the grown hole.

The tracking of `last` matters. I set it to the id of each new real triangle as the rim is joined, so it always names a live triangle. Every insertion yields at least one real triangle. Even when the point is outside the hull, the ghosts in the hole border a real triangle across some hull edge, and that edge becomes a real rim edge. Locate also checks with TryGetValue, so a stale id just falls through to the scan.

Take the points (0,0), (2,0), (0,2), (2,2). Orient(0,1,2) is 4, so the seed is (0,1,2) with centre (1,1) and r2 = 2, and the ghosts are (1,0,n), (2,1,n) and (0,2,n). Today, inserting point 3 tests all four triangles. The seed gives distance² 2, which is not below 2, so it stays. Ghost (2,1,n) has Orient 4 and conflicts; the other two ghosts give −4. The hole is that one ghost, and it produces (2,1,3), a ghost (3,1,n) and a ghost (2,3,n).

With the new lines the walk starts at the seed. Orient(0,1,3) is 4, but Orient(1,2,3) is −4, so it crosses into the owner of 2→1, which is ghost (2,1,n). That ghost passes InCircle. Its twins are then the seed across 1→2 (not in conflict), ghost (1,0,n) across n→1 and ghost (0,2,n) across 2→n (both Orient −4). All three are rim edges, so the same three triangles appear. The output is (0,1,2) and (2,1,3), both counterclockwise.

What a caller sees is the order of the returned list. It now follows the dictionary's order rather than the old rebuild order. For points in general position the triangles themselves are the same, and each is still flipped by isClockwise when needed. Tests should check the square above, plus a grid with many cocircular quadruples, comparing the set of triangles, not the order, against a brute-force empty-circle check. They should also cover duplicates, collinear input returning nothing, and a point on the open extension of a hull edge, which must not be swallowed by that edge's ghost.

@@ -1,8 +1,10 @@
 /*
  * Builds a Delaunay triangulation of points in plan by inserting them one at a time. The mesh
  * starts from one counterclockwise triangle and three ghost triangles that stand for the outside.
- * Each insertion removes the triangles whose circle holds the point and joins the hole's rim to
- * it. Finally the ghosts are dropped and the real triangles are returned counterclockwise, as
+ * Each insertion walks from the newest triangle to one whose circle holds the point, grows the
+ * hole from there across shared edges through the triangles whose circle holds the point, and
+ * joins the hole's rim to it. Finally the ghosts are dropped and the real triangles are returned
+ * counterclockwise, as
  * indices into the input list.
  */
 using System;
@@ -45,7 +47,13 @@
             // face outward.
             if (Orient(0, i1, i2, px, py) < 0) { int s = i1; i1 = i2; i2 = s; }
 
-            var tris = new List<Tri> { Make(0, i1, i2, px, py), Make(i1, 0, n, px, py), Make(i2, i1, n, px, py), Make(0, i2, n, px, py) };
+            // Every directed edge belongs to exactly one triangle, ghosts included, so owner gives
+            // the neighbour across any edge by looking up its reverse.
+            var tris = new Dictionary<int, Tri>();
+            var owner = new Dictionary<long, int>();
+            int nextId = 0, last = 0;
+            foreach (Tri t in new[] { Make(0, i1, i2, px, py), Make(i1, 0, n, px, py), Make(i2, i1, n, px, py), Make(0, i2, n, px, py) })
+                Link(nextId++, t, tris, owner, n);
             var used = new HashSet<string>();
             // Keys use round-trip formatting, so a point is skipped only when its x and y exactly
             // equal an earlier one; the seeds are skipped as well.
@@ -53,32 +61,39 @@
             for (int i = 0; i < n; i++)
             {
                 if (!used.Add(px[i].ToString("R") + ";" + py[i].ToString("R"))) continue;
-                var edges = new List<int[]>();
-                var keep = new List<Tri>(tris.Count);
-                foreach (Tri t in tris)
+                int start = Locate(i, last, tris, owner, n, px, py);
+                if (start < 0) continue;
+                // The hole grows from the located triangle across shared edges. An edge between two
+                // removed triangles lies inside the hole; an edge leading to a kept triangle is a
+                // rim edge and keeps the removed triangle's direction.
+                var hole = new HashSet<int> { start };
+                var kept = new HashSet<int>();
+                var stack = new Stack<int>();
+                var rim = new List<int[]>();
+                stack.Push(start);
+                while (stack.Count > 0)
                 {
-                    double ddx = px[i] - t.cx, ddy = py[i] - t.cy, o = t.c == n ? Orient(t.a, t.b, i, px, py) : 0;
-                    // a ghost's circle is the side beyond its edge, with the open edge itself
-                    if (t.c == n ? o > 0 || o == 0 && (px[i] - px[t.a]) * (px[i] - px[t.b]) + (py[i] - py[t.a]) * (py[i] - py[t.b]) < 0 : ddx * ddx + ddy * ddy < t.r2)
+                    Tri t = tris[stack.Pop()];
+                    foreach (int[] e in new[] { new[] { t.a, t.b }, new[] { t.b, t.c }, new[] { t.c, t.a } })
                     {
-                        // Edges keep each triangle's direction; an edge shared by two removed
-                        // triangles appears once each way and lies inside the hole.
-                        edges.Add(new[] { t.a, t.b }); edges.Add(new[] { t.b, t.c }); edges.Add(new[] { t.c, t.a });
+                        int nb;
+                        if (!owner.TryGetValue(Key(e[1], e[0], n), out nb)) { rim.Add(e); continue; }
+                        if (hole.Contains(nb)) continue;
+                        if (!kept.Contains(nb) && InCircle(tris[nb], i, n, px, py)) { hole.Add(nb); stack.Push(nb); }
+                        else { kept.Add(nb); rim.Add(e); }
                     }
-                    else keep.Add(t);
                 }
-                for (int e = 0; e < edges.Count; e++)
+                foreach (int id in hole) Unlink(id, tris, owner, n);
+                // Rim edges keep their direction, so each new triangle stays counterclockwise;
+                // a rim edge touching the ghost yields a new ghost.
+                foreach (int[] e in rim)
                 {
-                    bool shared = false;
-                    for (int f = 0; f < edges.Count && !shared; f++)
-                        if (e != f && edges[e][0] == edges[f][1] && edges[e][1] == edges[f][0]) shared = true;
-                    // Rim edges keep their direction, so each new triangle stays counterclockwise;
-                    // a rim edge touching the ghost yields a new ghost.
-                    if (!shared) keep.Add(Make(edges[e][0], edges[e][1], i, px, py));
+                    Tri nt = Make(e[0], e[1], i, px, py);
+                    if (nt.c != n) last = nextId;
+                    Link(nextId++, nt, tris, owner, n);
                 }
-                tris = keep;
             }
-            foreach (Tri t in tris)
+            foreach (Tri t in tris.Values)
             {
                 if (t.c == n) continue;
                 var st = new sDtmTriangleL(t.a, t.b, t.c);
@@ -95,6 +110,62 @@
             return (px[b] - px[a]) * (py[c] - py[a]) - (py[b] - py[a]) * (px[c] - px[a]);
         }
 
+        private static bool InCircle(Tri t, int p, int n, double[] px, double[] py)
+        {
+            // a ghost's circle is the side beyond its edge, with the open edge itself
+            if (t.c == n)
+            {
+                double o = Orient(t.a, t.b, p, px, py);
+                return o > 0 || o == 0 && (px[p] - px[t.a]) * (px[p] - px[t.b]) + (py[p] - py[t.a]) * (py[p] - py[t.b]) < 0;
+            }
+            double ddx = px[p] - t.cx, ddy = py[p] - t.cy;
+            return ddx * ddx + ddy * ddy < t.r2;
+        }
+
+        private static int Locate(int p, int start, Dictionary<int, Tri> tris, Dictionary<long, int> owner, int n, double[] px, double[] py)
+        {
+            // Walks toward p, stepping over the first edge that has p on its right; a ghost is
+            // reached only across a hull edge with p beyond it. The step limit guards against
+            // cycling round flat triangles, and the full scan takes over if the walk fails.
+            int cur = start;
+            Tri t;
+            for (int step = 0; step < tris.Count && tris.TryGetValue(cur, out t); step++)
+            {
+                long k = t.c == n ? -1
+                    : Orient(t.a, t.b, p, px, py) < 0 ? Key(t.b, t.a, n)
+                    : Orient(t.b, t.c, p, px, py) < 0 ? Key(t.c, t.b, n)
+                    : Orient(t.c, t.a, p, px, py) < 0 ? Key(t.a, t.c, n) : -1;
+                if (k < 0)
+                {
+                    if (InCircle(t, p, n, px, py)) return cur;
+                    break;
+                }
+                if (!owner.TryGetValue(k, out cur)) break;
+            }
+            foreach (KeyValuePair<int, Tri> kv in tris)
+                if (InCircle(kv.Value, p, n, px, py)) return kv.Key;
+            return -1;
+        }
+
+        private static long Key(int a, int b, int n)
+        {
+            // Vertex indices run from 0 to n, the ghost, so n + 1 separates the two ends.
+            return (long)a * (n + 1) + b;
+        }
+
+        private static void Link(int id, Tri t, Dictionary<int, Tri> tris, Dictionary<long, int> owner, int n)
+        {
+            tris[id] = t;
+            owner[Key(t.a, t.b, n)] = id; owner[Key(t.b, t.c, n)] = id; owner[Key(t.c, t.a, n)] = id;
+        }
+
+        private static void Unlink(int id, Dictionary<int, Tri> tris, Dictionary<long, int> owner, int n)
+        {
+            Tri t = tris[id];
+            tris.Remove(id);
+            owner.Remove(Key(t.a, t.b, n)); owner.Remove(Key(t.b, t.c, n)); owner.Remove(Key(t.c, t.a, n));
+        }
+
         private static Tri Make(int a, int b, int c, double[] px, double[] py)
         {
             // g equals n, the ghost index; the rotations below move it into c without changing the
@@ -107,7 +178,7 @@
             double dd = 2 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
             var t = new Tri { a = a, b = b, c = c };
             // For collinear corners almost any later point counts as inside, so the flat triangle
-            // goes at the next insertion.
+            // goes with the first hole that reaches it.
             if (dd == 0) { t.cx = 0; t.cy = 0; t.r2 = double.MaxValue; return t; }
             double a2 = ax * ax + ay * ay, b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
             // For (0,0), (2,0), (0,2): dd = 8, centre (1, 1), r2 = 2.
